The theme keeps the title alignment only as text, and its own comment warns that it must be parsed before use. Every place that draws the title has to interpret "Left", "Center" or "Right" itself. The theme should offer that alignment ready to use for text drawing, with a safe fallback for unknown values.

Today `theme_struct` stores `Title_Alignment` as a plain string. Its documentation says it "must be parsed before use", but the struct offers no way to do that. So any drawing code that lays out the title has to turn the text into something `Graphics.DrawString` understands. Each of those places probably does it slightly differently, and each has to decide on its own what an empty or misspelled value means. The other title settings already come in drawable form (`Title_Font`, `Title_TextColor`, `Title_ShadowColor`), so alignment is the odd one out.

I want a read-only property on the struct that returns a `System.Drawing.StringAlignment`. `System.Drawing` is already imported, so it needs no new import. I am not changing the field's type to an enum. The field is probably filled straight from theme ini text, and changing its type would break that loading and any code that reads the string. A computed property leaves the stored string, and every existing assignment to it, exactly as it is. I also prefer `StringAlignment` over `ContentAlignment`. The title is a single line laid out horizontally, and `StringFormat.Alignment` takes `StringAlignment` directly.

For the mapping, I trim the text and compare it case-insensitively. "center" and "middle" give `Center`, "right" and "far" give `Far`, and everything else gives `Near`. That includes "left", "near", unknown words and a null field. A default `theme_struct` has a null `Title_Alignment`, so the null check must come first and must not throw. For example, with `Title_Alignment` set to " Right ", the code today leaves the caller holding the raw string " Right ". The new property returns `StringAlignment.Far`. With `Title_Alignment` left null, the property returns `StringAlignment.Near`.

The comment on `Title_Alignment` becomes misleading once the parsed form exists, so I reword it to point at the property. A test should pin the case and whitespace handling ("CENTER", " right "), the synonyms "middle" and "far", and the fallbacks for null and for an unknown word like "justify", which should give `Near`.

@@ -98,6 +98,29 @@
     /// </summary>
     public struct theme_struct
     {
+        #region properties
+
+        /// <summary>
+        /// the title alignment of <see cref="Title_Alignment"/> as a <see cref="StringAlignment"/>;
+        /// Center/Middle and Right/Far are recognised in any case, anything else gives Near
+        /// </summary>
+        public StringAlignment TitleStringAlignment
+        {
+            get
+            {
+                if (Title_Alignment == null)
+                    return StringAlignment.Near;
+                string alignment = Title_Alignment.Trim().ToLowerInvariant();
+                if (alignment == "center" || alignment == "middle")
+                    return StringAlignment.Center;
+                if (alignment == "right" || alignment == "far")
+                    return StringAlignment.Far;
+                return StringAlignment.Near;
+            }
+        }
+
+        #endregion
+
         #region Color values
 
         public Color Window_BackgroundColor;
@@ -124,7 +147,7 @@
         public Color Title_TextColor;
         public Color Title_ShadowColor;
         /// <summary>
-        /// Alignment is held as text, so it must be parsed before use.
+        /// Alignment is held as text; use <see cref="TitleStringAlignment"/> for the parsed value.
         /// </summary>
         public string Title_Alignment;
         public bool Title_AntiAliasing;
